Misc cost queries can only be filtered for an animal by cost or by income, so its complete record, zero amounts included, cannot be listed or netted in one query. Offer a filter for all of an animal's misc costs, leaving existing filters unchanged.

There are two clauses that filter by animal, and each fixes the sign of the amount as well: WHERE_ANIMAL_ISCOST demands an amount below zero and WHERE_ANIMAL_ISINCOME one above zero. WHERE_ITEM only picks a single row by its key. Nothing expresses the plain question of which misc cost rows belong to this animal, although both animal clauses already contain exactly that condition as their first half.

Running the two existing clauses and merging the results is a poor substitute. Zero falls in neither, as the comment there says, so a zero-amount entry with only a description would vanish from a merged list. For a net figure it also means two queries, and either sum can come back as NULL when no row matches. I prefer to give the shared condition its own property, WHERE_ANIMAL, and let the two signed clauses append their comparison to it. That keeps one definition of what belonging to an animal means, and the @AnimalId parameter is the same for all three.

Take one animal with amounts -20, 0 and 35. Today the cost clause sums to -20 and the income clause to 35, and no clause returns all three rows. With WHERE_ANIMAL the full select can list all three and the sum query gives 15. The signed clauses still sum to -20 and 35, because their text comes out character for character as before. MiscCosts passes both of them to CreateQuery together with the sum query, so that identity matters.

A test should pin the exact strings of the two signed clauses, then check that the new one returns the zero row and the net of 15. An animal without any rows still gives a NULL sum, so a caller wanting the net has to allow for that. The header comment lists what the where clauses select, so it has to mention the unsigned case too.

@@ -2,9 +2,10 @@
  * Builds the SQL text and the schema for the CattleMiscCost table. One field list drives the
  * insert, update and select statements. The full select joins this table to the event table on the
  * event key and reaches the animal table through fkAnimalId. The sum query reuses the same joins
- * and adds no select list. The where clauses pick one row by event id, or an animal's negative
- * (cost) or positive (income) amounts. The setup methods create the table and then its foreign key
- * to CattleEvent over OLE DB; the key needs CattleEvent and this table to exist first.
+ * and adds no select list. The where clauses pick one row by event id, all of an animal's rows, or
+ * only its negative (cost) or positive (income) amounts. The setup methods create the table and
+ * then its foreign key to CattleEvent over OLE DB; the key needs CattleEvent and this table to
+ * exist first.
  */
 using System.Collections.Generic;
 using DataTool;
@@ -89,14 +90,20 @@
         #region Linque statement bits
         public static string WHERE_ITEM { get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; } }
         //--------------------------
-        public static string WHERE_ANIMAL_ISCOST { get { return "WHERE [CattleEvent].[fkAnimalId] = @AnimalId" 
+        /// <summary>
+        /// Every misc cost row of one animal, zero amounts included. With SELECT_ALL it lists the
+        /// rows; with SELECT_SUM_COST it gives the net, negative when costs exceed income. The two
+        /// clauses below narrow it by sign.
+        /// </summary>
+        public static string WHERE_ANIMAL { get { return "WHERE [CattleEvent].[fkAnimalId] = @AnimalId"; } }
+        public static string WHERE_ANIMAL_ISCOST { get { return WHERE_ANIMAL
             + " AND [CattleMiscCost].[Amount] < 0"; } }
         /// <summary>
         /// Income is the strictly positive amounts and cost (the clause above) the strictly
         /// negative ones; zero falls in neither. For amounts -20, 0 and 35 on one animal, the cost
         /// sum is -20 and the income sum is 35.
         /// </summary>
-        public static string WHERE_ANIMAL_ISINCOME { get { return "WHERE [CattleEvent].[fkAnimalId] = @AnimalId"
+        public static string WHERE_ANIMAL_ISINCOME { get { return WHERE_ANIMAL
             + " AND [CattleMiscCost].[Amount] > 0"; } }
         #endregion
         //--------------------------
